Scheduler's Update looks up the expedition state and the current scene on every frame, though most frames only add time to a turn that is far from complete. Make those ordinary frames cheap, with turn timing, requests and pauses behaving exactly as now.

Update opens with the expedition test, which goes through Global.Instance and two further members, and its comment says other scenes are treated the same way, so a scene lookup probably follows. All of that comes before the comparison of _turnTime with _turnPivotTime. Yet during ordinary counting the answers do not matter: on an expedition, in another scene or in a world scene, the frame adds Time.deltaTime * _data._boost and sends nothing.

The context only matters in two situations: when the turn is complete, because a request may be due, and when the scheduler is uninitialised, retrying or paused, because then time may or may not accumulate depending on where the player is. So I test the scheduler's own fields first. If _init is true, _reqCount is zero, _isActive is true and _turnTime is below the pivot, the frame adds its time and returns. Holding the scene in a field would also save work, but it would need refreshing on every scene change, whereas these fields already belong to the scheduler.

With that in place, a frame that gets past the _isActive check at the bottom has a finished turn, provided the guards in between stop the uninitialised and retry cases, as they should. The pivot comparison there becomes redundant, so the request goes out directly and _turnTime starts again from the current frame's step, the value that resetting to zero and then adding gives today.

Take a boost of 2, a frame of 0.02 seconds and the default pivot of 60. From 30, _turnTime becomes 30.04 both before and after, but the new path consults no game state. From 60.01 in a world scene, both versions call chageTime and leave 0.04. A turn that completes during an expedition still fails the new test and waits at the expedition check. Tests should pin down those two values, a _turnTime exactly equal to the pivot, which must send, and a boost pause in a world scene, which must not count.

@@ -65,6 +65,15 @@
 
     void Update()
     {
+        // Most frames only count towards an unfinished turn, and they do so in every scene and
+        // during expeditions alike. The checks below matter only once the turn is complete, or
+        // while the scheduler is uninitialised, retrying or paused.
+        if (_init && _reqCount == 0 && _isActive && _turnTime < _turnPivotTime)
+        {
+            _turnTime += Time.deltaTime * _data._boost;
+            return;
+        }
+
         // During expeditions and in other scenes, time still accumulates but nothing is sent. Back
         // in a world scene, a request goes out on the first frame that reaches the pivot.
         if (Global.Instance._GameData._expeditionInfo._isExpedition)
@@ -102,13 +111,10 @@
         // Paused while a turn or boost response is outstanding.
         if (_isActive == false ) return;
 
-        if (_turnTime >= _turnPivotTime)
-        {
-            chageTime();
-            _turnTime = 0.0f;
-        }
-
-        _turnTime += Time.deltaTime * _data._boost;
+        // Frames short of the pivot returned at the top, so the turn is complete here. The new
+        // turn starts with this frame's time.
+        chageTime();
+        _turnTime = Time.deltaTime * _data._boost;
     }
 
     public bool init(ScheduleParamOutput scheduleParam)
